An enemy animal that reaches the player attacks on every single frame it stays within range: it restarts its attack animation, plays its attack sound and hurts the player each frame. How hard an animal hits therefore depends on the frame rate, and designers have no way to give a slow, heavy animal a different attack pace from a quick one. Please add inspector settings for the time between attacks and for a delay before an attack's damage lands, so the hit can match the animation. A dead animal must not land a pending hit. Defaults must keep today's behaviour.

Today, `Update` checks whether the animal is closer than `maxDistance` to its destination point and, if it is still alive, calls `nav.Stop()`, sends the "Attack" message and schedules `callPlayerDamage` with `Invoke` at a delay of 0. Nothing limits how often this happens, and the comment there says as much: it runs on every frame the animal is alive and in range. The same goes for the message. `Attack` calls `audio.PlayOneShot(Attack_sound)` and restarts an attack clip such as "bite_or_attack" or "swing1" each time, so the sound stacks and the animation keeps snapping back to its first frame.

The result is that damage scales with the frame rate rather than with anything a designer chose. An animal that stands in range for one second applies `Damageplayer` once per rendered frame, so a machine running at sixty frames gives sixty hits, and a slower machine gives fewer. There is also no way to tune animals individually. An ELEPHANT and an apatosaurus deal damage at exactly the same rate while touching the player, even though their attacks look nothing alike.

What I want are two public float fields on the component: one for the number of seconds between attacks and one for the number of seconds between starting an attack and the player taking the damage. Public fields fit the file. `moveSpeed`, `maxDistance` and `totalHealth` are all tuned in the inspector the same way, and the scene setup code assigns the other public fields directly. Both new fields default to 0.

The pacing itself uses a private `nextAttackTime`. When the animal is alive and in range, `nav.Stop()` still runs every frame so it never drifts. The attack message and the damage scheduling are gated behind `Time.time >= nextAttackTime`, and each attack sets `nextAttackTime` to `Time.time + attackInterval`. I gate the "Attack" message together with the damage instead of only the damage. The sound and animation belong to the same act, and leaving them ungated would keep the stacked sound and restarting clips that make the per-frame behaviour look wrong.

I considered other ways to do this. One is a coroutine or `InvokeRepeating` loop that starts when the animal enters range. That needs starting and stopping as the animal moves in and out of range and as it dies, which is a lot more state than one timestamp compared in the branch that already exists. Using `Time.time` also keeps the timing tied to the game clock, so it pauses with `Time.timeScale` the same way the `Invoke` delays do.

The damage delay reuses the existing `Invoke("callPlayerDamage", ...)` call, passing `hitDelay` where it passes 0 today. This opens a gap. An animal can start an attack, be killed by `Damage` before the delay runs out, and still hurt the player from its death animation. So in the death branch of `Damage`, next to disabling the collider, I call `CancelInvoke("callPlayerDamage")`. The cancel is by method name, so the later `Invoke("Die", 5)` is unaffected and the animal is still destroyed five seconds after death.

The defaults have to reproduce the current behaviour exactly, because the example scenes and play tests drive animals without setting any new fields. With `attackInterval` at 0, `nextAttackTime` starts at 0. The first in-range frame passes the check and sets `nextAttackTime` to the current `Time.time`. Every later frame has a `Time.time` at least that large, so the `>=` comparison passes again. It even passes with time frozen, where `Time.time` does not advance. With `hitDelay` at 0 the call is the same `Invoke("callPlayerDamage", 0f)` as before. The only difference with defaults is the cancel on death. Today a zero-delay hit scheduled earlier in the same frame could still land after the killing blow, and now it does not.

Negative values would be meaningless. A negative interval behaves like 0 under the comparison anyway, but I clamp both fields to 0 in `Start` right after `setHealth ()` so the stored values stay sensible. I leave `nextAttackTime` as it is when the animal leaves range. If I reset it, the animal could step out and back in to trigger an immediate fresh attack, and keeping the timestamp means the cooldown is honoured across range changes. The header comment says the animal damages the player every frame it stays in range. The comment in `Update` says the same. Both become false once the interval can be set, so I rewrite them to describe the interval and the delay, and to note that the defaults give the old per-frame behaviour.

Here are two worked examples. With the defaults, an animal in range for ten consecutive frames sends "Attack" ten times and schedules ten zero-delay damage calls, the same as now. With `attackInterval` 1.5 and `hitDelay` 0.4, an animal that first comes into range at `Time.time` 10.0 attacks at 10.0, and the player takes damage at about 10.4. Every frame until 11.5 skips the attack, the next attack comes on the first frame at or after 11.5, and its damage lands at about 11.9. Under the present code, the same 1.5 seconds would produce one hit per frame.

A test should pin down several things. One: with default fields, a `Playerhealth` receives one `Damageplayer` call per in-range frame, as it does today. Two: with a positive interval, the number of calls over a span of frames matches the interval rather than the frame count. Three: killing an animal between starting an attack and the end of `hitDelay` leaves the player's health untouched, while `Die` still destroys the object after five seconds.

@@ -1,8 +1,9 @@
 /*
  * Controls one enemy animal. At start it picks a random destination point by tag and sets its
  * health from its name. Each frame it turns toward Player and walks to that point with a
- * NavMeshAgent; within maxDistance it stops, attacks, and damages Player through Playerhealth
- * every frame it stays there. Each Damage message takes 5 health, and at zero the animal plays its
+ * NavMeshAgent; within maxDistance it stops and attacks once per attackInterval (every frame by
+ * default), damaging Player through Playerhealth hitDelay seconds later (at once by default). Each
+ * Damage message takes 5 health, and at zero the animal plays its
  * death animation, adds to GameManager's kill count and score, and is destroyed five seconds
  * later.
  */
@@ -25,6 +26,16 @@
 	private NavMeshAgent nav;
 	public int totalHealth=15;
 	
+	// Seconds between two attacks while the animal stays within maxDistance. The default of 0
+	// attacks on every frame, as the animals always have.
+	public float attackInterval=0f;
+	
+	// Seconds from the start of an attack until Player takes the damage, so the hit can line up
+	// with the attack animation. 0 applies the damage at once.
+	public float hitDelay=0f;
+	
+	private float nextAttackTime;
+	
 	void Start()
 	{
 		myTransform = transform;
@@ -53,6 +64,16 @@
 		}
 		
 		setHealth ();
+		
+		// Negative values make no sense for either timing; treat them as no wait at all.
+		if(attackInterval<0f)
+		{
+			attackInterval=0f;
+		}
+		if(hitDelay<0f)
+		{
+			hitDelay=0f;
+		}
 	}
 	
 	void Update()
@@ -63,11 +84,15 @@
 			if(!isDie)
 			{
 				nav.Stop();
-				gameObject.SendMessage("Attack",SendMessageOptions.DontRequireReceiver);
-				
-				// Scheduled on every frame the animal is alive and in range, so the player keeps
-				// taking damage while it stays close.
-				Invoke("callPlayerDamage",0f);
+				
+				// One attack per attackInterval while alive and in range; with the default of 0
+				// this is every frame, so the player keeps taking damage while it stays close.
+				if(Time.time>=nextAttackTime)
+				{
+					nextAttackTime=Time.time+attackInterval;
+					gameObject.SendMessage("Attack",SendMessageOptions.DontRequireReceiver);
+					Invoke("callPlayerDamage",hitDelay);
+				}
 			}
 		}
 		else if(!isDie)
@@ -111,6 +136,9 @@
 			
 				
 				gameObject.collider.enabled=false;
+				
+				// A hit still waiting out hitDelay should not land from a dead animal.
+				CancelInvoke("callPlayerDamage");
 				GameManager.totalDie++;
 				Invoke("Die", 5);
 				if(gameObject.name.Contains("ELEPHANT"))
